When the one-way door is opened, its picture and all its mirrored pieces disappear in a single frame while the door sound is only starting, so the opening reads as a glitch. The door should fade out over a short moment once the sound begins, every piece together and in proportion to its own tint, and only then count as broken. Each door should be able to set how long this takes, with about a third of a second by default and zero giving today's instant disappearance. Inspecting and touching must open it identically. The messages and the locked side stay as they are.

When the player faces openDirection, the present code shows the message, calls PlayDoorSE, marks IsBrokenEventMass for PosNum and calls BreakTile, with no yield between the sound and the break. The header comment says BreakTile clears the sprite and copies the empty sprite to the mirrors. So the sound starts and the whole door vanishes in the same frame. Nothing on screen connects the noise with an opening door, and that is the gap I want to close.

The second thing I notice is that this sequence exists twice. TouchTile holds the same branch as InspectTile: same test on player.PlayerDirection, same two message keys, same sound, same bookkeeping. If I put a fade into one of them, bumping the door and inspecting it would look different. TouchTile never reads its dir argument, so it has nothing of its own to contribute, and it can simply return InspectTile(player). A third private routine called by both would work as well, but it would only add a name for what InspectTile already is.

Returning the enumerator directly also keeps the timing of the test. InspectTile is an iterator, so its body starts running when the returned enumerator is first advanced, exactly as the body of TouchTile does today. The facing is therefore read at the same moment as before, and there is no extra layer of nested coroutine around it.

For the visual itself I choose opacity over movement or scaling. The door is made of the main SpriteRenderer plus whatever is in spriteRenderers, and I know nothing about how those pieces are arranged. Sliding would need a direction and a distance per piece, and shifting transforms could upset anything that derives a tile position from them. Alpha works for each renderer on its own, wherever it sits. Clearing the sprite earlier or swapping in frames would need art that the door has no field for.

Each piece may have its own tint, so I do not want to write an absolute alpha. I record the colour of every panel when the fade begins and multiply the recorded alpha by the current opacity. Reading the colours at that moment, and not at Init, means a tint changed during play is respected. The recorded colours are never modified, so the factor is always applied to the starting value and does not compound from frame to frame.

Take a door with openDirection set to Vector3Int.up and a player facing up, a mirror whose alpha is 0.6, and frames of 0.125 seconds. Today that mirror is at 0.6 when the sound starts and has no sprite by the end of that same step. With the default of 0.3 seconds, the elapsed values are 0, 0.125 and 0.25, giving opacities of 1, about 0.58 and about 0.17, so the mirror goes through 0.6, 0.35 and 0.1. The next value, 0.375, ends the loop and the door breaks. A player facing down still goes to the else branch and gets the ENENT_MESSAGE04 text, with no sound and no fade.

A duration of zero, or a negative one, never satisfies the loop condition, so there is no division by zero and no additional frame: the sound is followed at once by the break, as it is now. The dungeon setup creates these doors by passing "openDirection" by name with Vector3Int.up, and that field keeps its name and type. Doors that say nothing about the duration take the initial value of the new field, which means existing doors gain the short fade; that is the intended difference.

I count time with unscaledDeltaTime. The fade runs inside an event sequence, and if some other part of the game sets the time scale to zero, scaled time would stop advancing and the coroutine would wait forever with the door half gone. Unscaled time always finishes. The cost is that the fade does not slow down with the game, which seems right for a third of a second of feedback.

The order at the end matters. I leave the write to IsBrokenEventMass directly before BreakTile, after the fade, so the record and the actual break still happen in one step and nothing can observe a door that is recorded as broken but still standing. The other option, recording before the fade, would open exactly that window. The price is that a sequence stopped midway leaves the door unbroken and partly transparent; the surrounding event handling probably does not stop sequences like that, but it is worth checking.

I also put the recorded colours back just before the break. Leaving the renderers at a low alpha would make them nearly invisible if anything later gives them a sprite again. The restoration has no yield between it and BreakTile, so the full-strength door is never drawn before its sprite is cleared. Doing it after BreakTile would be riskier, because the base implementation may well destroy the object. I keep the fade loop inside InspectTile for the same reason: the absence of a frame there is plain from the code.

A play-mode test should open one door by touch and one by inspection and expect the same sequence from both. It should check that partway through, the main renderer and a translucent mirror have both dropped by the same factor, that IsBrokenEventMass is still unset at that point, and that after the break the colours equal their starting values. A door with a zero duration should break without a fade frame, and a player facing the wrong way should leave both the colours and the record untouched. It should also confirm that input is held while the sequence runs, since the door now stands slightly longer after the message closes.

@@ -1,9 +1,9 @@
 /*
  * Implements a door that opens only from openDirection. Both inspecting and touching run the same
- * test: if the player faces openDirection, a message and the door sound play, the break is
- * recorded and BreakTile runs; otherwise a locked message appears. The spriteRenderers list
- * mirrors the main SpriteRenderer's sprite. The sprite is copied at Init and again after it is
- * cleared in BreakTile.
+ * test: if the player faces openDirection, a message and the door sound play, the door fades out
+ * over fadeSeconds, the break is recorded and BreakTile runs; otherwise a locked message appears.
+ * The spriteRenderers list mirrors the main SpriteRenderer's sprite and fades together with it.
+ * The sprite is copied at Init and again after it is cleared in BreakTile.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
     [SerializeField] private Vector3Int openDirection;
 
     [SerializeField] private List<SpriteRenderer> spriteRenderers;
+
+    /// <summary> 開くときに扉が消えるまでの秒数(0 なら即座に消える) </summary>
+    [SerializeField] private float fadeSeconds = 0.3f;
 
     public override IEnumerator OnTile(Player player = null)
     {
@@ -37,6 +40,17 @@
         base.BreakTile();
     }
 
+    private void SetOpacity(List<SpriteRenderer> panels, Color[] baseColors, float opacity)
+    {
+        for (int i = 0; i < panels.Count; ++i)
+        {
+            // Scales the panel's own alpha, so a translucent panel fades in proportion.
+            Color color = baseColors[i];
+            color.a *= opacity;
+            panels[i].color = color;
+        }
+    }
+
     private void SpriteUpdate()
     {
         for (int i = 0; i < spriteRenderers.Count; ++i)
@@ -48,12 +62,32 @@
     public override IEnumerator InspectTile(Player player = null)
     {
         // The test uses the player's facing, so standing at the tile from the wrong side gives the
-        // locked message.
+        // locked message. TouchTile runs this same sequence.
         if (player.PlayerDirection == openDirection)
         {
             string str = Localize.Get("ENENT_MESSAGE03", Local.OTHER).Replace("{name}", RPGSceneManager.TopCharacterName);
             yield return RPGSceneManager.MessageWindow.ShowMessage(str);
             RPGSceneManager.MapManager.PlayDoorSE();
+
+            List<SpriteRenderer> panels = new List<SpriteRenderer>(spriteRenderers);
+            panels.Add(SpriteRenderer);
+            Color[] baseColors = new Color[panels.Count];
+            for (int i = 0; i < panels.Count; ++i)
+            {
+                baseColors[i] = panels[i].color;
+            }
+
+            // Unscaled time lets the fade finish even while the game time is stopped.
+            for (float elapsed = 0f; elapsed < fadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                SetOpacity(panels, baseColors, 1f - elapsed / fadeSeconds);
+                yield return null;
+            }
+
+            // No frame passes between here and BreakTile, so the restored colors are never drawn
+            // with the door sprite.
+            SetOpacity(panels, baseColors, 1f);
+
             // 子供のタイルを削除
             RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
             BreakTile();
@@ -85,19 +119,7 @@
 
     public override IEnumerator TouchTile(Player player, Vector3Int dir)
     {
-        if (player.PlayerDirection == openDirection)
-        {
-            string str = Localize.Get("ENENT_MESSAGE03", Local.OTHER).Replace("{name}", RPGSceneManager.TopCharacterName);
-            yield return RPGSceneManager.MessageWindow.ShowMessage(str);
-            RPGSceneManager.MapManager.PlayDoorSE();
-            // 子供のタイルを削除
-            RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
-            BreakTile();
-            yield return null;
-        }
-        else
-        {
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE04", Local.OTHER));
-        }
+        // Touching opens the door exactly as inspecting does.
+        return InspectTile(player);
     }
 }
